During a measurement run, each inverter gets exactly one chance to answer the module power read. If that one read fails, the device is left out of the result, even if it would have answered a moment later.

Whoever sets up the service should be able to choose how often that first read is tried and how long to wait between tries. A run keeps the settings it started with, and an abort must not have to sit out a waiting time. Meaningless settings should be rejected. Without any configuration, everything behaves as it does today.

The module power read does two jobs. It delivers a value for the model, and it acts as the presence check for the device: the condition around it decides whether the rest of the readings happen at all. The comment above it says so, and the file header says that a device whose module power cannot be read is left out of the result.

The weakness is that this decision rests on a single call. `communicator.Measurement.Read(MeasurementType.ModPower, ...)` is evaluated once, and one false sends the device to the else branch. The connection is a COM port with several addressed inverters behind it, so a reply that is lost or late now and then is probably not rare. A lost module power reply costs the whole inverter, and the only remedy is for the user to start the run again.

I want to repeat just this read, a configurable number of times. Repeating every read looks tempting, but the other readings do not carry the same consequence: a missing value there is far smaller than a missing device. Some readings may also fail legitimately on certain inverters, and repeating those would slow every run for nothing. The presence check is the one place where a second try changes whether a device appears at all.

Another way is to move unanswered devices to the end of the list and visit them again later. That disturbs the address order in which devices are processed and in which models are collected, and callers may well rely on that order. Trying again on the spot keeps the order and stays close to the existing condition, so I prefer it.

The settings become two properties on the service, `PresenceCheckAttempts` and `PresenceCheckPause`. I leave the constructor alone, because whatever builds the service today passes only the repository context factory, and that has to keep working. `IMeasurementService` is declared elsewhere and I do not touch it, so the properties are reached through the concrete class. Whether the place that constructs the service has that type at hand still has to be checked, but it probably does.

The defaults are one attempt and `TimeSpan.Zero`. With them the new helper calls the read once, returns true on success, and on failure finds that attempt 1 has reached the limit of 1 and returns false. It never touches the wait handle. That is the same single call and the same outcome as the present condition, so nobody who ignores the properties notices anything.

Take an inverter whose first module power read returns false and whose second returns true. Under the present lines the first false settles it and the device is skipped. With attempts set to 3 and a pause of 500 milliseconds, the helper sees the false, waits half a second, reads again, gets true and returns it. The callback has filled `ModulePower`, `cycleResult` becomes `Success`, and the remaining readings follow. The third attempt is never used.

Now take an inverter that is really switched off, with the same settings. The read returns false three times, with two pauses in between and none after the last, so the pauses add one second to the time of the three reads. Then the helper returns false and the device is skipped just as it is now. This is the price of the option: every silent device makes the run longer. That is a good reason to keep the default at one and let the caller decide.

Aborting needs care, because a plain sleep would hold up the run until the pause is over. I wait on the wait handle of the cancellation token instead. `WaitOne` returns true as soon as the token is cancelled, and the helper then gives up without another read. With a zero pause the same call returns immediately and still reports whether an abort has come in, so no separate check is needed. A read already in progress still completes, since nothing here can interrupt it. The device is then treated as unanswered, as happens now when an abort arrives during a failing read.

Only a false result leads to another attempt. If the read throws, the exception passes straight through the helper and is handled as it is today. I do not want to swallow exceptions at this point, because a broken port is a different matter from an inverter that stays silent, and trying again would only hide it.

Both values are copied into locals in `MeasurementStart` before the task is created. The work runs on another thread, and reading the properties from there would let a change in the middle of a run give some devices different treatment from others. With the copies, a change applies from the next start. The setters reject values that make no sense: fewer than one attempt, a negative pause, or a pause longer than the wait handle accepts, which is `int.MaxValue` milliseconds. The negative case matters because minus one millisecond means waiting forever to a wait handle. Throwing in the setter shows the mistake where it is made, rather than letting it surface inside the background task.

The helper takes the read as a `Func<bool>`, so it needs to know nothing about the communicator or the type of the value handed to the callback. The header comment and the comment above the condition both have to mention the repetition, or they would mislead. Tests should pin down that the defaults give exactly one read, that three attempts with a false followed by a true give two reads and a measured device, and that a device that never answers gets exactly three. They should also check that an abort during a long pause ends the wait promptly without a further read, and that zero attempts and a negative pause are rejected. Since the communicator is built inside the run, the counting tests probably need a simulated device on the port or access to the helper itself.

@@ -2,8 +2,9 @@
  * Reads live measurements from a project's inverters on a long-running background task, using the
  * COM port chosen in ComPortSelection. Start, per-step progress and the finished list are reported
  * through events raised via UIContext.Execute. Devices are read in address order, and for each one
- * a successful module power read gates all the remaining readings; a device whose module power
- * cannot be read is left out of the result. MeasurementAbort cancels a shared
+ * a successful module power read gates all the remaining readings. That read can be repeated, see
+ * PresenceCheckAttempts and PresenceCheckPause; a device whose module power still cannot be read
+ * is left out of the result. MeasurementAbort cancels a shared
  * CancellationTokenSource that the loop checks between reads, ending the run early, but
  * MeasurementFinished is still raised with the models collected so far.
  */
@@ -61,7 +62,44 @@
 
         #endregion EventHandlers 
 
-        #region Methods (2) 
+        #region Properties (2) 
+
+        /// <summary>
+        /// How often the module power of a device is tried before the device is left out. The
+        /// default is 1. A change takes effect at the next MeasurementStart.
+        /// </summary>
+        public int PresenceCheckAttempts
+        {
+            get { return _presenceCheckAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _presenceCheckAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Waiting time between two attempts on the same device. The default is no waiting time.
+        /// A change takes effect at the next MeasurementStart.
+        /// </summary>
+        public TimeSpan PresenceCheckPause
+        {
+            get { return _presenceCheckPause; }
+            set
+            {
+                // The upper bound is the longest time a wait handle accepts.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _presenceCheckPause = value;
+            }
+        }
+
+        #endregion Properties 
+
+        #region Methods (3) 
 
         // Public Methods (2) 
 
@@ -74,6 +112,10 @@
 
         public void MeasurementStart(int projectId, IEnumerable<byte> addressesToProcess)
         {
+
+            // Copied here so that a change during the run does not affect it.
+            var presenceAttempts = _presenceCheckAttempts;
+            var presencePause = _presenceCheckPause;
 
             // The task gets CancellationToken.None, so it is never cancelled as a task; stopping
             // relies entirely on the checks inside the loop.
@@ -128,8 +170,11 @@
                                  };
 
                                  // The module power read acts as the presence check for the
-                                 // device; on failure the else branch skips it.
-                                 if (communicator.Measurement.Read(MeasurementType.ModPower, d => measurementModel.ModulePower = d))
+                                 // device; if no attempt succeeds, the else branch skips it.
+                                 if (ReadPresence(() => communicator.Measurement.Read(MeasurementType.ModPower, d => measurementModel.ModulePower = d),
+                                                  presenceAttempts,
+                                                  presencePause,
+                                                  cancellationTokenSource.Token))
                                  {
                                      cycleResult = MeasurementServiceState.Success;
 
@@ -266,9 +311,37 @@
              }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Repeats the presence read until it succeeds, the attempts are used up or the run is
+        /// aborted. An abort ends the pause between two attempts, but not a read in progress.
+        /// </summary>
+        private static bool ReadPresence(Func<bool> read, int attempts, TimeSpan pause, CancellationToken token)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                if (read())
+                    return true;
+
+                if (attempt >= attempts)
+                    return false;
+
+                // True means that the token was cancelled before the pause was over.
+                if (token.WaitHandle.WaitOne(pause))
+                    return false;
+            }
+        }
+
         #endregion Methods 
 
-        #region InstanceFields (2) 
+        #region InstanceFields (4) 
+
+        /// <summary>
+        /// Settings for the module power read; each run works with the values it started with.
+        /// </summary>
+        private int _presenceCheckAttempts = 1;
+        private TimeSpan _presenceCheckPause = TimeSpan.Zero;
 
         /// <summary>
         /// Creates a repository context for each run; the context is disposed when that run ends.
